A company returned by the service carries its cloud id, yet it is not accepted where only a company's cloud id is expected, such as when storing the current company. Callers have to copy the id into another object first. The company we send for creation and the one we get back also declare the same identity and contact fields separately, and their descriptions already disagree (APE against NAF). Let a returned company be used directly as a company id holder, and let both kinds be read through one common contract for those fields. The address may stay separate. Existing implementations and callers must keep compiling unchanged.

ICompany today is an interface with no parents. It declares its own Guid Id, described as the cloud id of the company, and then its own ExternalId, Name, TaxNumber, StandardIndustrialCode, ContactTelNo and ContactEmail. Nothing in the type system says that this Id is the same thing ICompanyInfos stands for, although the program already has a storage service whose StoreAsync takes an ICompanyInfos and a CompanyInfos class that implements it.

That is the actual defect: the relation exists in meaning but not in the types. C# interfaces are nominal, so having a property with the same name and type is not enough. Code that holds an ICompany fresh from the service and wants to store it has to build a second object and copy the Id across. It is a small step, but a pointless one, and it is a place where the wrong id can be copied, for instance OrganisationId, which is also a Guid and sits right beside it.

The second half is the same flaw between ICreateCompany and ICompany. Both declare ExternalId, TaxNumber, StandardIndustrialCode and ContactEmail independently, so a routine that checks or displays those fields must be written once per contract. The separate declarations have already drifted in their wording: StandardIndustrialCode is "Code APE" on the creation side and "Code NAF" on the returned side, and ExternalId is described as a file's external identifier on one and as a file code on the other. A reader can fairly wonder whether these are different values.

I make ICompany inherit ICompanyInfos and drop its own Id. Redeclaring Id with the new modifier is the alternative, but it leaves two slots for one value and lets an implementation answer differently through each. With a single inherited member there is one Id, and company.Id keeps compiling because member lookup on an interface includes its base interfaces.

For the common fields I could let ICompany extend ICreateCompany, since the members nearly line up. I reject that because the creation payload is documented as having no Id, and a returned company would then be accepted by anything that creates companies. A neutral parent, ICompanyDetails, avoids that confusion. It takes the external id, name, SIRET, APE code, phone and email, and both contracts derive from it. ICreateCompany keeps its name and its description, so the CreateCompany class in the connectors still declares the interface it declares now.

I deliberately leave Address on each contract. A class filled from a service response often exposes a concrete address type publicly and satisfies the interface member explicitly, and an explicit implementation must name the interface that declares the member. Moving Address to the parent would break any class written that way. The scalar fields and Id are probably plain public properties in every implementation, in which case they satisfy the inherited members without any change. A full build has to confirm that, since an explicit ICompany.Id would stop compiling.

Take an ICompany whose Id is 11111111-1111-1111-1111-111111111111. Under the present declarations, passing it to StoreAsync is a compile error, because there is no implicit conversion from ICompany to ICompanyInfos. Under the new ones the conversion is implicit, and the receiver reads Id as 11111111-1111-1111-1111-111111111111 from the same object.

Now take a creation payload and a returned company that both have TaxNumber "12345678900012" and StandardIndustrialCode "6201Z". At present a method that reads those two values can accept one contract or the other, but no shared type short of object. With the new parent, one method taking ICompanyDetails reads "12345678900012" and "6201Z" from either. The address is the one thing it cannot reach that way, and I say so in the summary of the parent so nobody takes it for an oversight.

There are side effects to keep in mind. Every company now also answers yes to an ICompanyInfos type test. If the storage implementation serialises the whole object it receives rather than just its Id, a directly passed company would write more than before; that still has to be checked before callers start relying on it. Existing calls that pass a CompanyInfos are untouched. Anything that lists the properties of typeof(ICompany) by reflection would also no longer see the inherited ones directly, which I think unlikely here. Assemblies that use these interfaces need rebuilding together with this one, as moving a member to a parent interface is only source compatible.

The tests worth having are mostly about types. One should assign an ICompany implementation to ICompanyInfos and see the same Id, then set it through one view and read it through the other. Another should read the six common fields of both a creation payload and a returned company through ICompanyDetails. A last one should confirm that ICompany is not assignable to ICreateCompany, so that the separation stays intentional.

@@ -118,41 +118,48 @@
     }
 
     /// <summary>
+    /// The external id, name, SIRET, APE code, phone and email of a company, common to the one sent
+    /// for creation and the one returned by the service. Each of those declares its own address.
+    /// </summary>
+    public interface ICompanyDetails
+    {
+        /// <summary>
+        /// Identifiant externe (code dossier).
+        /// </summary>
+        string ExternalId { get; set; }
+
+        /// <summary>
+        /// Nom.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Numéro SIRET.
+        /// </summary>
+        string TaxNumber { get; set; }
+
+        /// <summary>
+        /// Code APE (ou code NAF).
+        /// </summary>
+        string StandardIndustrialCode { get; set; }
+
+        /// <summary>
+        /// Numéro de téléphone.
+        /// </summary>
+        string ContactTelNo { get; set; }
+
+        /// <summary>
+        /// Email.
+        /// </summary>
+        string ContactEmail { get; set; }
+    }
+
+    /// <summary>
     /// The payload used to create a company in the cloud. It has no Id, since the service assigns
     /// one.
     /// </summary>
-    public interface ICreateCompany
-    {
-        /// <summary>
-        /// Identifiant externe du dossier.
-        /// </summary>
-        string ExternalId { get; set; }
-
-        /// <summary>
-        /// Nom.
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// Numéro SIRET.
-        /// </summary>
-        string TaxNumber { get; set; }
-
-        /// <summary>
-        /// Code APE.
-        /// </summary>
-        string StandardIndustrialCode { get; set; }
-
-        /// <summary>
-        /// Numéro de téléphone.
-        /// </summary>
-        string ContactTelNo { get; set; }
-
-        /// <summary>
-        /// Email.
-        /// </summary>
-        string ContactEmail { get; set; }
-
+    public interface ICreateCompany : ICompanyDetails
+    {
         /// <summary>
         /// Adresse.
         /// </summary>
@@ -163,47 +170,12 @@
     /// A cloud company as returned by the service, attached to OrganisationId. Its TaxNumber holds
     /// the SIRET.
     /// </summary>
-    public interface ICompany
-    {
-        /// <summary>
-        /// Identifiant Cloud de l'entreprise.
-        /// </summary>
-        Guid Id { get; set; }
-
+    public interface ICompany : ICompanyInfos, ICompanyDetails
+    {
         /// <summary>
         /// Identifiant de l'organisation parent.
         /// </summary>
         Guid OrganisationId { get; set; }
-
-        /// <summary>
-        /// Identifiant externe (code dossier).
-        /// </summary>
-        string ExternalId { get; set; }
-
-        /// <summary>
-        /// Nom.
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// Numéro SIRET.
-        /// </summary>
-        string TaxNumber { get; set; }
-
-        /// <summary>
-        /// Code NAF.
-        /// </summary>
-        string StandardIndustrialCode { get; set; }
-
-        /// <summary>
-        /// Numéro de téléphone.
-        /// </summary>
-        string ContactTelNo { get; set; }
-
-        /// <summary>
-        /// Email.
-        /// </summary>
-        string ContactEmail { get; set; }
 
         /// <summary>
         /// Adresse.
